Cutting a drawing into fixed-width columns works out where the vertical lines go, yet a stroke that runs across those lines still comes back in one piece. Anyone laying work out in columns therefore gets strokes wider than a column. Callers should be able to ask for a cut that really divides each stroke where it passes from one side of a line to the other, with both neighbouring pieces meeting on the line. After such a cut, IsChange should say whether any stroke was divided. Callers who do not ask for it must keep today's results.

What Excute promises and what it delivers are not the same today. It lays vertical lines a fixed width apart and runs every graph through Cut once per line, but whether a graph is divided is settled in GraphCut. That method starts its point list with start, then takes as left the points before the first one equal to start. Nothing can come before the first entry, so left is always empty, and the stroke is split only when both left and right are non-empty. GraphCut therefore gives Cut an empty list, and the graph is kept whole.

There is a second gap behind that one. Even with left filled, GraphCut would only sort existing points into groups around the stroke's own end points. It never works out where a segment meets the line. A straight stroke with two points has nothing to be grouped at a column edge, so what is missing is a point on the line itself.

I could repair GraphCut in place, but Excute with a single width has callers, probably, who take whole strokes back and handle them as such. Turning those into several pieces would change their results without their asking. So I make the real division something a caller opts into: a second form of Excute takes a splitAtLines argument, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for code already built against it or using it as a delegate. The static shortcut gets a matching form.

For the division itself I keep the shape Excute already has, one pass per line from left to right, each pass working on the pieces from the one before. A new private method, CutAtX, takes a graph and the X of a line. Working from a plain X spares me any reliance on what KLineSegment exposes, and for a vertical line X is all that matters. The passes stop below dh, since a line at or past the rightmost point has nothing on its far side.

CutAtX walks the points and remembers which side of the line the stroke was last on. When a point turns up on the other side, the stroke has crossed, and the piece ends there. The crossing point has exactly the line's X, with Y and Z interpolated along the segment. Interpolating Z matters because copying it from a neighbour would bend a sloping stroke at every column edge.

Take a stroke from (0, 0) to (2500, 500) with a width of 1000. Today it comes back as a single graph with those two points. With splitAtLines set, the line at 1000 ends the first piece at (1000, 200) and starts the next one there; the line at 2000 then divides the remainder at (2000, 400), within rounding. The result is three graphs, covering X 0 to 1000, 1000 to 2000 and 2000 to 2500.

A stroke that goes out and comes back is the case an end-point check can't see. With points (0, 0), (1500, 0) and (0, 300), both ends lie left of the line at 1000, yet the stroke crosses twice. The walk gives three pieces: one up to (1000, 0), one from there through (1500, 0) to (1000, 100), and one from (1000, 100) back to (0, 300).

Points lying on the line need care. If a stroke passes through a vertex on the line, I want the division at that vertex, without a second point stacked on top of it in the finished piece. If it only touches the line and turns back, it should stay whole. Treating a point on the line as belonging to neither side gives both. I allow 1e-9 for being on the line, because the positions come from repeated addition and an exact comparison could leave a stub of almost no length.

Each new point takes Lifted, both speeds and BladeIndex from the point the segment is heading to, on the view that those settings probably describe the move that arrives there. That reading still has to be checked against how the points are consumed. The two pieces that meet at a crossing get separate point objects, so a later change to one piece can't leak into the other.

IsChange also needs attention. It is set from whether any resulting graph has a SourceIndex of -1, which says something about the graphs and not about whether this run divided them. An uncut source graph with that value would mark the run as changed. For the new form I compare the number of graphs after the passes with the number before, taken before zero-length pieces are dropped, because every division raises the count. The default form keeps the SourceIndex test. The early return for a drawing no wider than the cut leaves the flag false in both forms.

One limit I state openly in the doc comment is that only segments between listed points are divided. If a closed stroke relies on a flag for its last edge and doesn't repeat its first point, that edge isn't looked at. Guessing at it here seems worse than saying so. Pieces are built with the same constructor GraphCut uses, so anything a graph holds beyond its points probably has to be checked by whoever adopts the new form.

Tests should pin the sloping stroke with its three pieces and the crossing heights, the out-and-back stroke, a vertex exactly on a line, and a stroke that only touches one and must come back as the same object. They should also confirm that IsChange is true after a division and false when every stroke already sits inside its column, even if a source graph has SourceIndex -1. Finally, the one-argument form should still return the sloping stroke as one graph, since that is what keeps existing callers safe.

@@ -5,6 +5,8 @@
  * zero-length pieces and runs ut over the rest. Cut looks at the stroke's two end points to decide
  * whether to try GraphCut. GraphCut rebuilds the point list with those end points pinned and
  * splits it into up to three graphs; when it returns an empty list, the graph is kept whole.
+ * When the caller asks for strokes to be split at the lines, Excute uses CutAtX in place of Cut;
+ * it divides a stroke wherever it crosses a line and puts a point on the line in both pieces.
  */
 using CanvasView.LineMode;
 using CanvasView.Shape3D;
@@ -48,6 +50,15 @@
         /// Min throw.
         /// </summary>
         public List<PltGraph3> Excute(double cut)
+        {
+            return Excute(cut, false);
+        }
+        /// <summary>
+        /// Same lines as above. With splitAtLines set, every stroke is divided where it crosses a
+        /// line, and IsChange tells whether any stroke was divided. Only segments between listed
+        /// points are divided, not a closing edge that the points leave out.
+        /// </summary>
+        public List<PltGraph3> Excute(double cut, bool splitAtLines)
         {
             _isChange = false;
             double dl = _source.SelectMany(x => x).Min(p => p.X);
@@ -68,13 +79,20 @@
                 splits.Add(split);
                 total += cut;
             }
-            // The first line seeds the piece list from the source. Each further line, taken left
-            // to right, re-cuts every piece made so far.
-            var grps = _source.SelectMany(k => Cut(k, splits.First())).ToList();
-            foreach (var split in splits.Skip(1))
-            {
-                grps = grps.SelectMany(g => Cut(g, split)).ToList();
-            }
+            // Each line, taken left to right, re-cuts every piece made so far.
+            var grps = _source;
+            if (splitAtLines)
+            {
+                // A line at or past dh has nothing on its right, so the passes stop before it.
+                for (double line = dl + cut; line < dh; line += cut)
+                    grps = grps.SelectMany(g => CutAtX(g, line)).ToList();
+            }
+            else
+            {
+                foreach (var split in splits)
+                    grps = grps.SelectMany(g => Cut(g, split)).ToList();
+            }
+            bool divided = grps.Count > _source.Count;
             // Length() is PltGraph3's own measure; pieces reporting zero are dropped before the
             // closing pass.
             _source = grps.Where(g => g.Length() > 0).ToList();
@@ -92,9 +110,9 @@
                     ut(item);
                 }
             }
-            // The flag comes only from the SourceIndex values of the resulting graphs: any graph
-            // with -1 marks the run as changed.
-            _isChange = _source.Any(r => r.SourceIndex == -1);
+            // With splitAtLines the flag says whether a stroke was divided. Otherwise it comes only
+            // from the SourceIndex values: any graph with -1 marks the run as changed.
+            _isChange = splitAtLines ? divided : _source.Any(r => r.SourceIndex == -1);
             return _source;
         }
         /// <summary>
@@ -104,6 +122,13 @@
         public static List<PltGraph3> Excute(List<PltGraph3> graps, double cut)
         {
             return new GraphFragment(graps).Excute(cut);
+        }
+        /// <summary>
+        /// Shortcut for the form that can divide strokes at the lines.
+        /// </summary>
+        public static List<PltGraph3> Excute(List<PltGraph3> graps, double cut, bool splitAtLines)
+        {
+            return new GraphFragment(graps).Excute(cut, splitAtLines);
         }
         private List<PltGraph3> Cut(PltGraph3 graph, KLineSegment split)
         {
@@ -152,6 +177,48 @@
 
             return new List<PltGraph3>() { graph };
         }
+        /// <summary>
+        /// Divides a stroke wherever it passes from one side of the vertical line at x to the
+        /// other. A stroke that only touches the line, or never reaches it, is returned as is.
+        /// </summary>
+        private List<PltGraph3> CutAtX(PltGraph3 graph, double x)
+        {
+            var result = new List<PltGraph3>();
+            var piece = new List<PltPoint3>();
+            // -1 is left of the line, 1 is right of it, 0 means no point off the line so far.
+            int side = 0;
+            for (int i = 0; i < graph.Count; i++)
+            {
+                var p = graph[i];
+                int now = Math.Abs(p.X - x) < 1e-9 ? 0 : Math.Sign(p.X - x);
+                if (now != 0 && side != 0 && now != side)
+                {
+                    var prev = graph[i - 1];
+                    // A previous point already on the line ends the piece by itself.
+                    if (Math.Abs(prev.X - x) >= 1e-9)
+                        piece.Add(PointBetween(prev, p, x));
+                    result.Add(new PltGraph3(piece.ToArray()));
+                    piece = new List<PltPoint3> { PointBetween(prev, p, x) };
+                }
+                if (now != 0)
+                    side = now;
+                piece.Add(p);
+            }
+            if (!result.Any())
+                return new List<PltGraph3> { graph };
+            result.Add(new PltGraph3(piece.ToArray()));
+            return result;
+        }
+        // Point at x on the segment a to b; everything but the position comes from b.
+        PltPoint3 PointBetween(PltPoint3 a, PltPoint3 b, double x)
+        {
+            var t = (x - a.X) / (b.X - a.X);
+            return new PltPoint3
+            {
+                X = x, Y = a.Y + (b.Y - a.Y) * t, Z = a.Z + (b.Z - a.Z) * t, Lifted = b.Lifted,
+                SpindleSpeed = b.SpindleSpeed, ScanSpeed = b.ScanSpeed, BladeIndex = b.BladeIndex
+            };
+        }
         private List<PltGraph3> GraphCut(PltGraph3 g, Point start, Point end, bool closeline)
         {
             // Union drops repeated coordinates, so a stroke that revisits a point loses the later
@@ -186,7 +253,8 @@
 
             // left holds the points before the first one equal to start; right holds the points
             // from the first one equal to end onward. The stroke is split only when both are
-            // non-empty.
+            // non-empty. As start is always the first entry, left stays empty and the graph is
+            // kept whole; CutAtX is the pass that divides strokes.
             var left = pointer3s.TakeWhile(p => !(p.X == start.X && p.Y == start.Y)).ToList();
             var right = pointer3s.SkipWhile(p => !(p.X == end.X && p.Y == end.Y)).ToList();
             //判断是否在线段上，如果是之后就要拆分
